Opening a sheet does not move the keyboard to it. Only the logout sheet and the rename form of the account sheet take the focus. With the payment, report, update and other account sheets, Tab keeps walking through the page behind. When any sheet closes, the focus is simply lost.

We want all five sheets to own the keyboard while open: focus moves into the sheet, Tab and Shift+Tab stay inside it, and closing the last one returns focus to the page control that had it. Escape, and where logout and rename start, should stay as they are.

The view handles keyboard focus for sheets in two isolated spots. The logout sheet listens for its own IsVisible change and posts a focus call to btnLogoutCancel. The account sheet does the same for txtAcctRename, but only when AcctSheetRename is true. Nothing in either handler reacts to the change to hidden, and the account sheet in its other form does nothing at all. The report and update sheets appear in the Escape handler, so they are real modal surfaces, yet they have no such focus handling there.

The key handler confirms the gap. Every branch of OnPreviewKeyDown begins by testing for Key.Escape, so Tab matches none of them and falls through. If a button on the page opens the report sheet and that button keeps the focus, the next Tab goes to the neighbouring control on the page, underneath the sheet. A keyboard user can then press something that is covered up.

The closing side is already admitted in the code. The comment where the window handlers are attached says that a key can start at the window because the button that had focus just hid with its sheet. That workaround keeps Escape alive, but the person using the keyboard still has to start again from the top of the window.

I want one rule for all five sheets instead of a handler for each. A single loop in the constructor gives logoutSheet, paySheet, acctSheet, reportSheet and updateSheet the same treatment, and the two special starting points move into one method. Logout still starts on its cancel button, and rename still selects the whole name, both posted at input priority as before. One small shift is that AcctSheetRename is now read when the posted call runs and not when the sheet becomes visible, so the order in which the view model sets its flags matters less.

For the other sheets I have to decide what receives focus first. Picking the first button is tempting, but on an update sheet that button may well be the one that starts the update, and a stray Enter should not do that. So the sheet itself takes the focus. It is made focusable but excluded as a tab stop, which means it can hold the keyboard without becoming an extra step in the cycle. A side effect is that clicking an empty part of a sheet can focus the sheet, which is better than focus drifting to the page.

Keeping Tab inside is mostly the framework's work. KeyboardNavigationMode.Cycle on each sheet wraps from the last control to the first once the focus is on something within it. I prefer that to computing every step by hand, because controls with their own tab rules keep them. What Cycle does not cover is a key that starts on the sheet itself, on the page, or on the window when nothing has focus, and those are exactly the cases the tunnel handler sees.

So OnPreviewKeyDown gets a Tab path that acts only when the key starts outside the top sheet's descendants. It collects the sheet's visible, enabled, focusable tab stops, sorts them by tab index, and focuses the first, or the last with Shift. If a busy stage has disabled everything, the sheet itself takes the focus and the key is still marked handled, so it cannot leak to the page. Ctrl+Tab and other combinations are left alone. A key coming from a drop-down in its own top level is also left alone, because that drop-down is not a visual descendant of the sheet even when it belongs to one.

Take the report sheet with three usable buttons and the focus still on a page button. Under the present lines, Tab reaches the handler, fails all five Escape tests, and moves on through the page. Under the new lines the opening has already put the focus on the sheet, so Tab goes to the first of the three buttons and Shift+Tab to the third. From the third button a further Tab is left to the cycle, which wraps to the first.

For returning the focus, the obvious approach is to read the focused element at the moment the sheet opens. I do not trust that here. The opener is probably a button bound to a reactive command, which can be disabled while the command runs, and a disabled control can lose the focus before the sheet becomes visible. Recording the last element that received focus while no sheet is open avoids that timing question and needs only one field.

Now follow the logout sheet through a cancel. Today opening it focuses btnLogoutCancel, and closing it runs nothing, because the handler only reacts to the new value true. With the change, the sheet leaves the list of open sheets, and a posted call finds none open and no visible element focused, so it focuses the page control recorded earlier. If that control has since been hidden or removed, the focus call simply does not succeed and the outcome is what happens now.

Two sheets can overlap or hand over to each other, so I keep the open ones in the order they opened. Closing one while another remains gives the focus to the remaining one and not to the page. When one closes and another opens in the same turn, the posted return sees the new sheet and leaves the page alone. I focus the remaining sheet itself rather than rerunning its starting rule, since selecting all of a half-typed name again would make the next keystroke wipe it.

Attachment needs care as well. The view drops its view model on leaving the visual tree and picks it up on return, and a sheet that was visible all along may raise no IsVisible change. I therefore clear the record on detach and go over the visible sheets again on attach. Recording a sheet that is already in the list must not add it twice, because a sheet may become visible before the view is attached.

Escape keeps its order and its busy conditions. Since the handler now serves two keys, I test for Escape once before the chain instead of in each of the five branches, which changes no outcome. The question behind ShowTunAsk also closes with Escape, but these lines name no control for it, so it stays outside the focus rule. The window still has to watch the same handler, and its comment should now mention Tab too.

Tests should pin the logout start on the cancel button and the selected name in rename mode, because those must not move. Beyond that, they should show the report sheet, send Tab and Shift+Tab and check that the focus lands on its first and last usable control, then close it and check that the original page control is focused again. A case with every control disabled, one with two sheets where the upper closes first, and one that detaches and reattaches the view with a sheet open would cover the remaining branches. Whether the cycle behaves well with every control in these sheets still has to be checked in the running app.

@@ -34,6 +34,10 @@
     private bool _updateStartupConfirmationQueued;
     private bool _applyingWindowBounds;
     private readonly List<Visual> _watchedAncestors = new List<Visual>();
+    // The sheets that are open now, oldest first; the last visible one owns the keyboard.
+    private readonly List<global::Avalonia.Controls.Control> _openSheets = new();
+    // The last element focused while no sheet was open; it gets the focus back once all are closed.
+    private InputElement? _pageFocus;
     // The subscriptions to the hooked view model, released when it is unhooked.
     private readonly MultipleDisposable _vmSubscriptions = new();
 
@@ -99,25 +103,30 @@
         checkAdvice.ItemTemplate = new FuncDataTemplate<object>((_, _) => CheckTemplates.BuildAdviceBanner());
         reportChips.ItemTemplate = ChipTemplate;
 
-        // Escape inside an open sheet closes it; the tunnel stage sees the key
-        // before the focused control does.
+        // Escape inside an open sheet closes it and Tab is led into it; the tunnel stage sees
+        // the key before the focused control does.
         this.AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
-        logoutSheet.PropertyChanged += (_, e) =>
-        {
-            if (e.Property == IsVisibleProperty && e.NewValue is true)
-                // Defer the focus to input priority.
-                Dispatcher.UIThread.Post(() => btnLogoutCancel.Focus(), DispatcherPriority.Input);
-        };
-        acctSheet.PropertyChanged += (_, e) =>
-        {
-            // Only rename mode focuses and selects the text box, so typing replaces the current
-            // name.
-            if (e.Property == IsVisibleProperty && e.NewValue is true && _vm is { AcctSheetRename: true })
-                Dispatcher.UIThread.Post(() =>
-                {
-                    txtAcctRename.Focus();
-                    txtAcctRename.SelectAll();
-                }, DispatcherPriority.Input);
+
+        // An open sheet owns the keyboard: it takes the focus when it shows, Tab cycles inside
+        // it, and closing it gives the focus back to the page.
+        foreach (var sheet in AllSheets)
+        {
+            // The sheet itself can hold the focus, but it is no stop of its own in the cycle.
+            sheet.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(sheet, false);
+            KeyboardNavigation.SetTabNavigation(sheet, KeyboardNavigationMode.Cycle);
+            sheet.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != IsVisibleProperty) return;
+                if (e.NewValue is true) OnSheetOpened(sheet);
+                else OnSheetClosed(sheet);
+            };
+        }
+        GotFocus += (_, e) =>
+        {
+            // Focus inside an open sheet is not a place to return to.
+            if (_openSheets.Count == 0 && e.Source is InputElement element)
+                _pageFocus = element;
         };
 
         // Rehooks whenever the DataContext changes; a DataContext of another type unhooks to null.
@@ -128,12 +137,21 @@
         {
             HookWindow();
             if (_vm == null) HookVm(DataContext as GalvimexHomeViewModel);
+            // A sheet that was already visible reports no change on the way back in, so it is
+            // picked up here.
+            if (_vm != null)
+            {
+                foreach (var sheet in AllSheets.Where(s => s.IsVisible))
+                    OnSheetOpened(sheet);
+            }
             GalvimexUiWatchdog.StartOnce();
         };
         DetachedFromVisualTree += (_, _) =>
         {
             UnhookWindow();
             HookVm(null);
+            _openSheets.Clear();
+            _pageFocus = null;
         };
     }
 
@@ -295,44 +313,129 @@
             ex.IsExpanded = true;
     }
 
-    // Escape inside an open sheet runs its close/cancel action, unless the sheet
-    // is busy; otherwise the key falls through untouched.
+    // Tab is led into an open sheet when it starts outside of it. Escape inside an open
+    // sheet runs its close/cancel action, unless the sheet is busy; otherwise the key falls
+    // through untouched.
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Tab)
+        {
+            if (MoveTabIntoSheet(e)) e.Handled = true;
+            return;
+        }
+        if (e.Key != Key.Escape) return;
+
         // The first open, non-busy sheet in this order takes the key, so one press closes only one
         // sheet. A busy sheet leaves Escape unhandled.
-        if (e.Key == Key.Escape
-            && _vm is { ShowReport: true, ReportSending: false })
+        if (_vm is { ShowReport: true, ReportSending: false })
         {
             e.Handled = true;
             // The empty error handler keeps a failing command from throwing out of this key
             // handler.
             _vm.ReportCloseCmd.Execute().Subscribe(_ => { }, _ => { });
         }
-        else if (e.Key == Key.Escape
-                 && _vm is { ShowUpdateSheet: true, UpdateBusyStage: false })
+        else if (_vm is { ShowUpdateSheet: true, UpdateBusyStage: false })
         {
             e.Handled = true;
             _vm.UpdateCloseCmd.Execute().Subscribe(_ => { }, _ => { });
         }
-        else if (e.Key == Key.Escape
-                 && _vm is { ShowTunAsk: true })
+        else if (_vm is { ShowTunAsk: true })
         {
             e.Handled = true;
             _vm.TunAskSkipCmd.Execute().Subscribe(_ => { }, _ => { });
         }
-        else if (e.Key == Key.Escape
-                 && _vm is { AcctShowSheet: true, AcctSheetBusy: false })
+        else if (_vm is { AcctShowSheet: true, AcctSheetBusy: false })
         {
             e.Handled = true;
             _vm.AcctSheetCloseCmd.Execute().Subscribe(_ => { }, _ => { });
         }
-        else if (e.Key == Key.Escape
-                 && _vm is { ShowLogoutConfirm: true, IsLoggingOut: false })
+        else if (_vm is { ShowLogoutConfirm: true, IsLoggingOut: false })
         {
             e.Handled = true;
             _vm.LogoutCancelCmd.Execute().Subscribe(_ => { }, _ => { });
         }
+    }
+
+    // The sheets that take the keyboard while they are open.
+    private global::Avalonia.Controls.Control[] AllSheets =>
+        new global::Avalonia.Controls.Control[] { logoutSheet, paySheet, acctSheet, reportSheet, updateSheet };
+
+    // The sheet opened last among those on screen, or null when none is open.
+    private global::Avalonia.Controls.Control? TopSheet() => _openSheets.LastOrDefault(s => s.IsEffectivelyVisible);
+
+    private void OnSheetOpened(global::Avalonia.Controls.Control sheet)
+    {
+        // Attaching the view can report a sheet that is already known.
+        if (!_openSheets.Contains(sheet)) _openSheets.Add(sheet);
+        // Defer the focus to input priority.
+        Dispatcher.UIThread.Post(() => FocusSheet(sheet), DispatcherPriority.Input);
+    }
+
+    private void OnSheetClosed(global::Avalonia.Controls.Control sheet)
+    {
+        // A sheet that was never recorded as open has no focus to give back.
+        if (!_openSheets.Remove(sheet)) return;
+        Dispatcher.UIThread.Post(GiveFocusBack, DispatcherPriority.Input);
+    }
+
+    private void FocusSheet(global::Avalonia.Controls.Control sheet)
+    {
+        // The sheet may have closed, or another may have opened over it, since this was posted.
+        if (TopSheet() != sheet) return;
+        if (sheet == logoutSheet)
+        {
+            btnLogoutCancel.Focus();
+        }
+        else if (sheet == acctSheet && _vm is { AcctSheetRename: true })
+        {
+            // Only rename mode focuses and selects the text box, so typing replaces the current
+            // name.
+            txtAcctRename.Focus();
+            txtAcctRename.SelectAll();
+        }
+        else if (!sheet.IsKeyboardFocusWithin)
+        {
+            // The sheet itself, not its first button, so a stray Enter triggers nothing.
+            sheet.Focus();
+        }
+    }
+
+    private void GiveFocusBack()
+    {
+        // With another sheet still open the keyboard stays with that one.
+        if (TopSheet() is { } remaining)
+        {
+            if (!remaining.IsKeyboardFocusWithin) remaining.Focus();
+            return;
+        }
+        // Something on the page may have taken the focus meanwhile; leave it there.
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        if (focused is InputElement { IsEffectivelyVisible: true } and not TopLevel) return;
+        // Does nothing when the element has been hidden or removed since.
+        _pageFocus?.Focus();
+    }
+
+    // Handles a Tab that starts outside the top sheet's controls: on the page, on the sheet itself,
+    // or on the window when nothing has the focus. Returns whether the key was used; inside the
+    // sheet the Cycle mode does the work.
+    private bool MoveTabIntoSheet(KeyEventArgs e)
+    {
+        if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift)) return false;
+        if (TopSheet() is not { } sheet) return false;
+        // A drop-down in a top level of its own keeps its keys.
+        if (e.Source is Visual from
+            && (sheet.IsVisualAncestorOf(from) || TopLevel.GetTopLevel(from) != TopLevel.GetTopLevel(this)))
+            return false;
+
+        var stops = sheet.GetVisualDescendants().OfType<InputElement>()
+            .Where(x => x.Focusable && x.IsEffectivelyVisible && x.IsEffectivelyEnabled
+                        && KeyboardNavigation.GetIsTabStop(x))
+            .OrderBy(x => KeyboardNavigation.GetTabIndex(x))
+            .ToList();
+        var target = e.KeyModifiers == KeyModifiers.Shift ? stops.LastOrDefault() : stops.FirstOrDefault();
+        // With every control disabled the sheet holds the focus, so Tab never reaches the page.
+        (target ?? sheet).Focus(NavigationMethod.Tab, e.KeyModifiers);
+        return true;
     }
 
     private void OnChatChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -360,7 +463,8 @@
         _window = TopLevel.GetTopLevel(this) as Window;
         _window?.AddHandler(KeyDownEvent, OnWindowShortcutKeyDown, RoutingStrategies.Tunnel);
         // A key pressed while nothing inside the view has focus (its button just hid with its sheet)
-        // starts at the window, so Escape is also watched there; the first handler marks it handled.
+        // starts at the window, so Escape and Tab are also watched there; the first handler that
+        // uses the key marks it handled.
         _window?.AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
 
         // Scaling, position and screen-change tracking are wired on Windows only.
